A caller that wants an action set with every call-control flag enabled, for example for a line whose actions are not restricted, must assign all sixteen properties one by one. Any flag it forgets stays false without warning. Please provide a way to set every flag to one value at once, both at construction and later. Clearing with reset() should behave exactly as it does today.

Today `CCallAction` offers only two ways to shape its flags. The parameterless constructor leaves all sixteen backing fields at their default of false. `reset()` assigns false to each property by hand. There is no way to switch everything on. A caller that needs a fully enabled set has to repeat sixteen assignments. If a flag is added later, every such caller quietly leaves the new flag off. The existing comment on `reset()` already points at this risk for the clearing case.

I want one method that assigns a single value to every flag, `setAll(bool value)`. The lowercase name matches `reset()`. `reset()` then becomes a call to `setAll(false)`, so the full list of sixteen assignments exists in only one place. The alternative is a separate "enable all" method that mirrors `reset()` line for line. That would give two lists that must be kept in step, which is the very maintenance trap the `reset()` comment describes. I also add a constructor overload `CCallAction(bool value)` that calls `setAll(value)`, so a caller can build an enabled instance in one expression. The parameterless constructor stays as it is. Existing `new CCallAction()` calls, such as the ones that build `m_callAction` for SIP and CTI connections, therefore compile and behave unchanged.

Serialization must not move. `setAll` is a method, and the new constructor is not a property, so neither carries `DataMember` and neither affects the data contract or the Newtonsoft output. Newtonsoft uses a public parameterless constructor when one exists, and that constructor is still there. Field-based serializers see the same sixteen backing fields under the same names. `MultiTransfer` keeps its plain `[DataMember]`, so it is still written even when false.

As an example, take `new CCallAction(true)`. After the change `Hold`, `DivertCall` and `MultiTransfer` all read true, and serializing it writes all sixteen members. Before the change this instance could not be built in one step. After `reset()` on that instance, every property reads false again. A serializer then writes only `MultiTransfer`, because the others are default and have `EmitDefaultValue = false`. That is exactly the output of a `reset()` today, since `setAll(false)` leaves every flag false just as `reset()` does now. A test should check two things. `setAll(true)` followed by reading each of the sixteen properties yields true. `reset()` after `setAll(true)` yields all false. If the test iterates over the public bool properties by reflection, it also catches a future flag that someone forgets to add to `setAll`.

The comment on `reset()` currently says a new flag needs its own line "here". That becomes false, so I move the note to `setAll`, where the single list now lives. `reset()` gets a shorter comment saying it clears all flags through `setAll(false)`.

@@ -16,6 +16,14 @@
         #region Function
         public CCallAction()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance with every flag set to the given value.
+        /// </summary>
+        public CCallAction(bool value)
+        {
+            setAll(value);
         }
         #endregion
         //=======================================================================
@@ -149,27 +157,35 @@
 
         #region Action
         /// <summary>
-        /// Clears all sixteen flags. A flag added later needs its own line here, or its value
-        /// survives a reset.
+        /// Clears all sixteen flags through setAll(false).
         /// </summary>
         public void reset()
         {
-            Release = false;
-            Answer = false;
-            Hold = false;
-            UnHold = false;
-            Recover = false;
-            Transfer = false;
-            Swaphold = false;
-            Conference = false;
-            Callback = false;
-            AnswerWithVideo = false;
-            DropConference = false;
-            HoldConference = false;
-            UnholdConference = false;
-            SingleStepTransfer = false;
-            DivertCall = false;
-            MultiTransfer = false;
+            setAll(false);
+        }
+
+        /// <summary>
+        /// Sets all sixteen flags to the given value. A flag added later needs its own line here,
+        /// or its value survives a reset.
+        /// </summary>
+        public void setAll(bool value)
+        {
+            Release = value;
+            Answer = value;
+            Hold = value;
+            UnHold = value;
+            Recover = value;
+            Transfer = value;
+            Swaphold = value;
+            Conference = value;
+            Callback = value;
+            AnswerWithVideo = value;
+            DropConference = value;
+            HoldConference = value;
+            UnholdConference = value;
+            SingleStepTransfer = value;
+            DivertCall = value;
+            MultiTransfer = value;
         }
         #endregion
     }
